The material spans that rifle and rocket shots use to decide how much of a wall they chew through are wrong for most collider shapes other than plain polygons. Physics2D.RaycastAll reports at most one hit per collider, so a ray that leaves and re-enters the same collider loses the inner crossings. A composite collider with two separate blocks can report no material at all, and an edge collider crossed twice counts only once. Every entry and exit should be found for polygon, composite, edge, box and circle colliders. Only shapes without such outlines should keep the old raycast behaviour.

Spans takes one collider and a ray given by from, direction and distance. It collects the ray parameters where the ray crosses the collider's boundary, adds 0 and distance, then sorts them and drops duplicates. Each gap between neighbouring parameters becomes a span when its midpoint passes c.OverlapPoint. The crossings come from two sources. A PolygonCollider2D is intersected edge by edge, using the Cross helper to solve for t along the ray and u along the edge. Every other shape gets a forward RaycastAll plus a reverse RaycastAll from the far end, keeping only the hits whose collider is c. EdgeCollider2D has no area, so it gets an extra pass: every forward raycast hit on it becomes a span of length .025, clamped to distance.

The raycast route rests on an assumption the comment states outright. It assumes the forward cast gives the entry and the reverse cast gives the exit. That holds for a convex shape crossed once. It fails as soon as the ray meets the same collider more than once, because a 2D RaycastAll reports one hit per collider.

The worst case is a composite collider, the usual outline for merged or tiled terrain. Take two square islands in one composite, x in [0,1] and [2,3], y in [-1,1], and a ray from (-1,0) along (1,0) with distance 5. The forward cast stops at x=0, giving 1. The reverse cast from (4,0) meets x=3 first, giving 5-1=4. The sorted hits are 0, 1, 4 and 5. The midpoints fall at x=-0.5, 1.5 and 3.5, all outside the shape. So Spans returns nothing, and the projectile code that feeds Solid colliders into ArsenalRules.ConsumeMaterial treats two blocks of wall as air.

Edge colliders lose crossings in the same way. Take a U made of points (0,-1), (0,1), (1,1), (1,-1) on an identity transform, with the same ray direction from (-1,0) and distance 3. The ray crosses at t=1 and t=2. The tail loop sees only the one forward hit, at 1, so the result is the single span [1,1.025]. The second wall is missed.

The polygon branch already does the right thing, and its maths does not care where the vertices come from. So the fix is to pull that segment test into a helper and feed it every outline I can get directly from the collider.

I split it into two pieces. Segment takes world-space endpoints and adds t when the ray truly crosses, with exactly the old bounds: t strictly inside (0, distance) and u in [0,1]. Path walks a local-space point array. It adds the collider's offset, carries each point through the transform, and tests consecutive pairs. A closed flag decides whether the last point joins back to the first. Polygon paths go through Path with closed set, which gives the same segments as before. Composite paths come from GetPathPointCount and GetPath. Edge points are an open path. A box becomes four corners at plus and minus half its size. A circle gets its own helper that solves the quadratic for the ray against the centre and world radius. That radius uses the larger absolute lossy scale axis.

I considered a different fix for concave shapes that keeps the raycasts: march the ray forward from just past each hit. It would depend on queriesStartInColliders and on an epsilon step. It would also still make a physics query per crossing and miss anything on a layer the default raycast mask leaves out. The analytic route needs none of that and matches what the polygon branch already trusts.

Shapes without a plain outline keep the raycast fallback unchanged. That covers capsules, tilemap colliders not merged into a composite, and any edge or box collider with a nonzero edgeRadius. I send rounded boxes and edges there on purpose. The rounded skin is real collision, and ignoring it would make such colliders thinner than before. A thick edge collider does have area, so the midpoint test now handles it, and it no longer gets the extra .025 spans.

Shapes without area are the other half of the change. An edge collider, or a composite whose geometryType is Outlines, fails OverlapPoint everywhere. For these Spans skips the midpoint loop. Instead it turns each true crossing into a .025 span clamped to distance, keeping the old length and clamp. The 0 and distance entries are ends of the ray, not crossings, so the loop only considers t strictly between them. On the U example this gives [1,1.025] and [2,2.025]. On the island example with polygon geometry, the hits become 0, 1, 2, 3, 4, 5. The midpoints at t=1.5 and 3.5 land at x=0.5 and 2.5, inside the islands, so the spans are [1,2] and [3,4].

Circles show the maths agrees with the old path. Take radius .5 centred at (2,0) with unit scale, and a ray from the origin along (1,0) with distance 5. The terms are a=1, b=-4 and k=3.75, so the discriminant is 1. The roots are 1.5 and 2.5, giving the single span [1.5,2.5], just as the two raycasts gave. I take a=Dot(direction,direction) instead of assuming a unit direction, because the comment on t says it is measured in multiples of direction. A tangent ray has a discriminant of zero and adds nothing, matching the strict bounds used for segments.

There are a few edge cases. A ray through a shared vertex of two edges yields the same t twice, and Distinct still collapses exact duplicates. Rounding could leave two almost equal values. For an area shape that only makes a tiny gap whose midpoint lands on the boundary. For an outline it gives two overlapping thin spans, which the merge step in ArsenalRules probably folds together. A degenerate path of one point, or an open path of fewer than two points, produces no segments. I assume composite path points need the collider offset in the same way polygon paths do, and that still has to be checked.

Callers keep the same signature and span type, so nothing outside this method needs touching. The visible difference is in shots. Rifle and rocket rounds now spend budget on every block of a concave or tiled wall they pass through, and on each wall of a folded edge collider. Polygon results stay the same, since they walk the same segments in the same world space. The file header gains a clause saying which outlines are crossed directly. The tests I would write are the two-island composite, which should give two spans where today it gives none. I would add the U-shaped edge with two thin spans and the circle with [1.5,2.5]. Finally, a rounded box should still match what the raycast fallback returns today.

@@ -4,7 +4,8 @@
  * controller and records it in a static map. Restore re-enables the hidden parts and destroys the
  * overlay. Each LateUpdate hides the gun again and marks the mesh dirty, so OnPopulateMesh
  * rebuilds the geometry from Pose, which also gives the firing muzzle. StaticMaterial sorts
- * colliders for these raycasts and splits a ray into stretches that lie inside one collider.
+ * colliders for these raycasts and splits a ray into stretches that lie inside one collider,
+ * crossing polygon, composite, edge, box and circle outlines directly so every re-entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -152,25 +153,69 @@
 		c.GetComponentInParent<ProjectileHit>()==null&&!PhysicsProp(c);
 	private static float Cross(Vector2 a,Vector2 b)=>a.x*b.y-a.y*b.x;
 	/// <summary>
-	/// Returns the distance ranges along the ray that lie inside c. Boundary crossings plus 0 and
-	/// distance are sorted, and each gap counts as a span when its midpoint overlaps c.
+	/// Adds the ray parameter of the crossing with the world-space segment a-b, if there is one.
+	/// </summary>
+	private static void Segment(List<float> hits,Vector2 from,Vector2 direction,float distance,Vector2 a,Vector2 b)
+	{
+		b-=a;
+		float den=Cross(direction,b);if(Mathf.Abs(den)<1e-6f)return;
+		// t is measured in multiples of direction and u is the fraction along the edge; a
+		// hit needs t inside (0, distance) and u inside [0,1].
+		float t=Cross(a-from,b)/den,u=Cross(a-from,direction)/den;
+		if(t>0&&t<distance&&u>=0&&u<=1)hits.Add(t);
+	}
+	/// <summary>
+	/// Crosses every segment of a local-space path, shifted by offset and carried into world space
+	/// by tr. A closed path also tests the segment from the last point back to the first.
+	/// </summary>
+	private static void Path(List<float> hits,Transform tr,Vector2 offset,Vector2[] q,bool closed,Vector2 from,Vector2 direction,float distance)
+	{
+		int n=closed?q.Length:q.Length-1;
+		for(int j=0;j<n;j++)
+			Segment(hits,from,direction,distance,tr.TransformPoint(q[j]+offset),tr.TransformPoint(q[(j+1)%q.Length]+offset));
+	}
+	/// <summary>
+	/// Adds the ray parameters inside (0, distance) where the ray meets the circle. The world
+	/// radius takes the larger absolute lossy scale axis; a tangent ray adds nothing.
+	/// </summary>
+	private static void Circle(List<float> hits,CircleCollider2D circle,Vector2 from,Vector2 direction,float distance)
+	{
+		Vector2 centre=circle.transform.TransformPoint(circle.offset),s=circle.transform.lossyScale;
+		float r=circle.radius*Mathf.Max(Mathf.Abs(s.x),Mathf.Abs(s.y));
+		Vector2 m=from-centre;
+		float a=Vector2.Dot(direction,direction),b=2*Vector2.Dot(direction,m),k=m.sqrMagnitude-r*r,disc=b*b-4*a*k;
+		if(a<1e-12f||disc<=0)return;
+		float root=Mathf.Sqrt(disc);
+		foreach(float t in new[]{(-b-root)/(2*a),(-b+root)/(2*a)})if(t>0&&t<distance)hits.Add(t);
+	}
+	/// <summary>
+	/// Returns the distance ranges along the ray that lie inside c. Polygon, composite, box and
+	/// circle outlines and edge chains are crossed directly, so a ray that leaves and re-enters
+	/// the same collider keeps every crossing; rounded or other shapes fall back to a forward and
+	/// a reverse raycast. Boundary crossings plus 0 and distance are sorted, and each gap counts
+	/// as a span when its midpoint overlaps c.
 	/// </summary>
 	internal static List<ArsenalRules.MaterialSpan> Spans(Collider2D c,Vector2 from,Vector2 direction,float distance)
 	{
 		List<float> hits=[0,distance];
-		if(c is PolygonCollider2D p)for(int i=0;i<p.pathCount;i++)
-		{
-			Vector2[] q=p.GetPath(i);
-			for(int j=0;j<q.Length;j++)
+		bool area=true;
+		if(c is PolygonCollider2D p)for(int i=0;i<p.pathCount;i++)Path(hits,p.transform,p.offset,p.GetPath(i),true,from,direction,distance);
+		else if(c is CompositeCollider2D composite)
+		{
+			area=composite.geometryType==CompositeCollider2D.GeometryType.Polygons;
+			for(int i=0;i<composite.pathCount;i++)
 			{
-				Vector2 a=p.transform.TransformPoint(q[j]+p.offset),b=(Vector2)p.transform.TransformPoint(q[(j+1)%q.Length]+p.offset)-a;
-				float den=Cross(direction,b);if(Mathf.Abs(den)<1e-6f)continue;
-				// t is measured in multiples of direction and u is the fraction along the edge; a
-				// hit needs t inside (0, distance) and u inside [0,1].
-				float t=Cross(a-from,b)/den,u=Cross(a-from,direction)/den;
-				if(t>0&&t<distance&&u>=0&&u<=1)hits.Add(t);
+				Vector2[] q=new Vector2[composite.GetPathPointCount(i)];composite.GetPath(i,q);
+				Path(hits,composite.transform,composite.offset,q,true,from,direction,distance);
 			}
 		}
+		else if(c is EdgeCollider2D edge&&edge.edgeRadius<=0){area=false;Path(hits,edge.transform,edge.offset,edge.points,false,from,direction,distance);}
+		else if(c is BoxCollider2D box&&box.edgeRadius<=0)
+		{
+			Vector2 half=box.size*.5f;
+			Path(hits,box.transform,box.offset,new Vector2[]{new(-half.x,-half.y),new(half.x,-half.y),new(half.x,half.y),new(-half.x,half.y)},true,from,direction,distance);
+		}
+		else if(c is CircleCollider2D circle)Circle(hits,circle,from,direction,distance);
 		else
 		{
 			foreach(RaycastHit2D h in Physics2D.RaycastAll(from,direction,distance))if(h.collider==c)hits.Add(h.distance);
@@ -181,11 +226,15 @@
 		// Distinct drops duplicate crossings, so no zero-length gap is tested.
 		hits=hits.OrderBy(x=>x).Distinct().ToList();
 		List<ArsenalRules.MaterialSpan> spans=[];
+		// Thin edge colliders and outline composites have no area for OverlapPoint, so each
+		// crossing becomes a .025-long span, clamped to distance; 0 and distance are ends, not
+		// crossings.
+		if(!area)
+		{
+			foreach(float t in hits)if(t>0&&t<distance)spans.Add(new(t,Mathf.Min(distance,t+.025f)));
+			return spans;
+		}
 		for(int i=0;i<hits.Count-1;i++)if(c.OverlapPoint(from+direction*((hits[i]+hits[i+1])*.5f)))spans.Add(new(hits[i],hits[i+1]));
-		// Edge colliders have no area for OverlapPoint, so each hit becomes a .025-long span,
-		// clamped to distance.
-		if(c is EdgeCollider2D)foreach(RaycastHit2D h in Physics2D.RaycastAll(from,direction,distance))
-			if(h.collider==c)spans.Add(new(h.distance,Mathf.Min(distance,h.distance+.025f)));
 		return spans;
 	}
 }
